When a wait in the launcher tests runs out, the test fails with nothing but "timed out". It does not say which step was being waited for or what the window showed at that point. A stuck test, such as Open never seeing the status circle leave gray, then has to be rerun and inspected by hand.

A timeout should name the step that was awaited and, for waits on a launcher's window, describe what that window showed. Tests that need a longer or shorter wait should be able to set their own limit.

Existing calls to Wait must keep working unchanged.

Wait is the single place where every test blocks. It runs the UI dispatcher's jobs and then checks the condition. Next it calls `Assert.True(Watch.Elapsed < TimeSpan.FromSeconds(30), "timed out")` and pumps the main loop for 20 ms. The limit is fixed at 30 seconds and the failure message is the bare string "timed out". Open calls Wait twice: once for the status circle to leave gray and once for the PlayButton to become visible. Tests also call it directly, for example to wait until MainMessage reads "Unable to Load the Launcher". Whichever of these stalls, the report looks the same. The condition is an opaque Func<bool>, so Wait cannot say anything about it by itself.

So the caller has to supply the words. I give Wait optional parameters. What is a short phrase for what is awaited and defaults to "the condition". Seconds is the limit and defaults to 30. State is a Func<string> that defaults to null and is called only when the wait times out. Because all three are optional, a call like `Launcher.Wait(() => Launcher.Text("MainMessage") == ...)` compiles and behaves as before. The timeout boundary stays the same: the old check failed once Elapsed was no longer below 30 seconds, and the new code fails when Elapsed reaches TimeSpan.FromSeconds(Seconds) or more. The message still begins with "timed out" and then adds the details.

I considered passing a live description string on every call, but Wait is static and knows nothing about any window. A string built before the wait would describe the state at the start, not at the end. A callback read once at the moment of failure captures the state when the test gave up. It also costs nothing while polling. That is why State is a Func and not a string.

The useful snapshot belongs to the instance, because only the instance has a Window. I add a Describe method that reports four things in one line: the MainMessage text, what the action button shows (its content when visible, "hidden" when not, "missing" if the control is absent), the status circle's colour, and the stand-ins' log.

Describe runs exactly when something has already gone wrong, so it must not throw. StatusColor casts the Fill to ISolidColorBrush and would throw on any other brush, so Describe uses a pattern match and falls back to "unknown". Find goes through Window, so Describe returns "no window open" when Window is still null. Describe relies on Log, which already returns an empty string before any stand-in has written. The log can span several lines, so I join them with " | " to keep the failure message on one line.

To tie these together I add an instance WaitFor(Condition, What, Seconds = 30). It calls the static Wait with Describe as State. Open switches its two waits to WaitFor with the phrases "the status circle to leave gray" and "the action button to appear". Open's observable behaviour on success does not change: the same conditions are awaited in the same order, and the window is returned after both hold. The comment above those waits still holds. I add a sentence to it saying that a timeout names the step and the window's state. The summary of Wait said "for at most 30 seconds", which is no longer exact. I reword it to give the limit as Seconds, 30 unless given, and to describe the new message.

Here is an example. Suppose the status server never answers, so the circle stays gray. Today Open fails after 30 seconds with "timed out". With the change it fails after the same 30 seconds with "timed out after 30 s waiting for the status circle to leave gray; window shows message "…", action hidden, status …, log """. The message part is whatever MainMessage holds, and the status is the gray colour's text form. A second example is a test that calls `Launcher.Wait(() => ..., "the help page", 5)`. It gives up after 5 seconds instead of 30, and the message names "the help page". Because that test passes no State, the message has no window part.

There are a few edge cases. What is concatenated as is, so passing null just yields "waiting for ". Seconds is a double, so fractional limits such as 0.5 work. Its text in the message follows the current culture, which is acceptable for a diagnostic. The Color value is formatted by its own ToString, which is probably a hex form; either way it is enough to tell gray, green and red apart. Describe reads controls through Find, which returns null for unknown names. Every access in Describe therefore goes through a null-conditional or an explicit null check.

A test for this should pin down several things. First, an existing call without a description still times out with a message starting "timed out". Second, WaitFor on a condition that never holds fails after the given Seconds and mentions both the What phrase and the MainMessage text. Third, Describe before Open returns "no window open" rather than throwing. None of this touches the environment variables, the servers or the folder layout, so the rest of the harness stays as it is.

@@ -121,9 +121,10 @@
             Window = new MainWindow();
             Window.Show();
             // Waits first for the status circle to leave gray, then for the action button to
-            // appear, so callers can read both right after Open returns.
-            Wait(() => StatusColor() != Colors.Gray);
-            Wait(() => Find<Button>("PlayButton").IsVisible);
+            // appear, so callers can read both right after Open returns. A timeout names the step
+            // and what the window showed at that moment.
+            WaitFor(() => StatusColor() != Colors.Gray, "the status circle to leave gray");
+            WaitFor(() => Find<Button>("PlayButton").IsVisible, "the action button to appear");
             return Window;
         }
 
@@ -146,6 +147,24 @@
         public string Action()
         {
             return Find<Button>("PlayButton").Content.ToString();
+        }
+
+        /// <summary>
+        /// One line on what the window shows now: the main message, the action button, the status
+        /// colour and the stand-ins' log. Safe to call before Open or while controls are missing.
+        /// </summary>
+        public string Describe()
+        {
+            if (Window == null)
+            {
+                return "no window open";
+            }
+            TextBlock Message = Find<TextBlock>("MainMessage");
+            Button Play = Find<Button>("PlayButton");
+            // Unlike StatusColor, never throws on a brush that is not a solid colour.
+            string Status = Find<Avalonia.Controls.Shapes.Ellipse>("OnlineStatusCircle")?.Fill is ISolidColorBrush Brush ? Brush.Color.ToString() : "unknown";
+            string ActionText = Play == null ? "missing" : Play.IsVisible ? "\"" + Play.Content + "\"" : "hidden";
+            return "window shows message \"" + Message?.Text + "\", action " + ActionText + ", status " + Status + ", log \"" + Log().Trim().Replace("\n", " | ") + "\"";
         }
 
         public static void Click(Button Button)
@@ -167,9 +186,11 @@
         }
 
         /// <summary>
-        /// Runs the UI thread's jobs and timers until Condition holds, for at most 30 seconds.
-        /// </summary>
-        public static void Wait(Func<bool> Condition)
+        /// Runs the UI thread's jobs and timers until Condition holds, for at most Seconds seconds
+        /// (30 unless given). A timeout fails the test with a message naming What and, when State
+        /// is given, what State returns at that moment.
+        /// </summary>
+        public static void Wait(Func<bool> Condition, string What = "the condition", double Seconds = 30, Func<string> State = null)
         {
             Stopwatch Watch = Stopwatch.StartNew();
             while (true)
@@ -181,10 +202,23 @@
                 {
                     return;
                 }
-                Assert.True(Watch.Elapsed < TimeSpan.FromSeconds(30), "timed out");
+                if (Watch.Elapsed >= TimeSpan.FromSeconds(Seconds))
+                {
+                    // State is read only here, once, so a snapshot costs nothing while polling.
+                    Assert.True(false, "timed out after " + Seconds + " s waiting for " + What + (State == null ? "" : "; " + State()));
+                }
                 using CancellationTokenSource Pause = new(20);
                 Dispatcher.UIThread.MainLoop(Pause.Token);
             }
+        }
+
+        /// <summary>
+        /// Wait for this launcher's window: on a timeout the message also tells what the window
+        /// shows, so a stuck test says where it stopped.
+        /// </summary>
+        public void WaitFor(Func<bool> Condition, string What, double Seconds = 30)
+        {
+            Wait(Condition, What, Seconds, Describe);
         }
 
         /// <summary>
